When a user deletes the connection that is currently marked as default, the default targets of the transfer events are left as if it still existed. They keep the file server group built for it, and they stay enabled although no default connection remains. Clearing the default flag by hand tidies all of this up, and deleting the connection should leave the configuration in the same state. If another connection still carries the default flag, the default targets should follow that one. Deleting a non-default connection must not touch them, and no other connection should be made default automatically.

The default flag has consequences outside the connection itself. When it changes, NotificationParameterDefault goes through the TargetDefault nodes under DataTransfer, replaces or drops their TargetFileServerGroup, and then tells TransferEvent whether any connection is still default. So the default targets are derived state, and they are only right as long as every event that can change the default also recalculates them.

Deletion is such an event, and today it does not do that. CleanupBeforeUserDelete cleans up the children and then calls RemoveTargetFromTransferEvents, and that is all. Going by its name, that call deals with the targets belonging to this connection, not with the default ones. Nothing in the cleanup reads the default flag, so a default connection and an ordinary one leave in exactly the same way.

Take a parent with two connections: a LAN connection with default true and a FileServerNode below it, and a WLAN connection with default false. A TargetDefault node holds a TargetFileServerGroup from the moment LAN became default. If the user deletes LAN under the present lines, the cleanup never gets to that TargetDefault, so the group stays, and ActivateTargetDefault is not called, so the default targets keep whatever enabled state they had. The configuration now has default targets with no default connection behind them.

If the user clears the flag on LAN first, the outcome is different. NotificationParameterDefault runs with newValue false, the group is removed and not added again, and the Any over the siblings finds nothing, so ActivateTargetDefault receives false. That is the state deletion should reach too, and the code that produces it already exists. It is just tied to the notification.

The shortest way would be to call NotificationParameterDefault(false) from the cleanup. I decide against it for two reasons. The handler ends by asking whether any child of the parent is flagged, and during a cleanup that runs before deletion the departing connection is most likely still in that list with its flag set. The answer would be true and the default targets would stay enabled, which is half of the problem. The handler also resets every other flagged sibling, whatever newValue is, and a deletion has no business doing that.

Writing false into the connection's own parameter before deleting it is another option. It would make the sibling check come out right, but it changes a stored value on a node that is about to go, and I would have to be sure whether WriteParameterValue triggers the notification again. Leaving the connection out of the search explicitly needs neither the write nor that assumption.

So I separate the part both situations share. RebuildTargetFileServerGroups takes the connection the TargetDefault nodes should follow, or null when there is none. It removes any existing group and adds a new one only if that connection has a FileServerNode somewhere below it. The notification passes MalNode when newValue is true and null otherwise, which matches the two nested conditions it has now. The file server lookup moves in front of the loop, since it concerns the connection and gives the same answer for every TargetDefault.

WithdrawDefault is the deletion side. It returns at once if UseAsDefault is false, so removing an ordinary connection leaves the default targets alone. Otherwise it looks for another flagged sibling, rebuilds the groups for that one or for nothing, and passes ActivateTargetDefault whether such a sibling was found. In the LAN and WLAN example the search gives null, the group is removed, no new one is added, and ActivateTargetDefault receives false.

The search for a second default may look superfluous, because the notification resets the others and so keeps at most one. That only holds for changes that pass through the handler, though, and a loaded configuration could probably carry two flags. If WLAN is flagged as well and has no file servers, deleting LAN removes the group and passes true. If WLAN does have a FileServerNode, the group is created anew. What such a group then contains is decided elsewhere: TargetFileServerGroup consults UseAsDefault on connections, so with two flags set it still has to be checked that the departing one does not contribute its servers.

I do not promote a remaining connection to default. Which connection data goes out over by default is a decision with practical consequences, cost among them, and clearing the flag by hand does not choose a successor either. Disabled default targets are an honest sign that the user has to pick one.

The order within the cleanup matters a little. I put WithdrawDefault last, after the connection's own targets have been dealt with. TargetDefault nodes are searched at any depth under DataTransfer, so some may sit below targets that are going away anyway, and there is no point in rebuilding groups there first. The flag can still be read at that point, because the connection itself has not been deleted yet.

Every connection must be able to answer the default question at deletion, because UseAsDefault casts the parameter straight to bool. The handler already does the same cast for all children of the parent, so I rely on nothing new for those. It is still worth confirming that every connection class carries the parameter. As the cast would now be written in yet another place, I gather it in IsFlaggedAsDefault and let UseAsDefault, the reset loop and the Any check go through it.

The subclasses need no change. The PPP connection overrides CleanupBeforeUserDelete and calls the base method, so it picks up the new step there. NotificationParameterDefault keeps its signature and its sequence: reset the siblings, rebuild the groups, then report whether a default exists. A missing DataTransfer ancestor still only skips the groups, and the activation call is made regardless. The header comment describes what deletion does, so it has to mention the default targets as well.

Tests should pin down four deletions. A sole default with file servers must leave no TargetFileServerGroup and disabled default targets. A non-default connection must leave an existing group and the enabled state untouched. With a second flagged sibling, the group must depend on that sibling's file servers and the default targets must stay enabled. After deleting the default next to an unflagged sibling, that sibling must still be unflagged. Setting and clearing the flag by hand deserves a check too, since that path now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for transfer connections that keeps TransferEvent targets in step with the
  * connections. On user creation it adds a Target named after the connection under each
- * TransferEvent. On user deletion it removes those targets and reassigns priorities. Its
+ * TransferEvent. On user deletion it removes those targets, reassigns priorities and, if the
+ * connection was the default, brings the TargetDefault nodes in line with what remains. Its
  * notification handlers keep at most one sibling connection flagged as default and rebuild
  * TargetFileServerGroup nodes under TargetDefault nodes. Subclasses supply Type and the export,
  * and use the shared enums to turn stored byte parameters into names.
@@ -67,9 +68,22 @@
             // Children are cleaned up before the targets referring to this connection are removed.
             CleanupBeforeUserDeleteForChildren();
             RemoveTargetFromTransferEvents();
-        }
-
-        public bool UseAsDefault => (bool)MalNode.GetParameter("default");
+            // Done last, so that no group is rebuilt below a target that is removed anyway.
+            WithdrawDefault();
+        }
+
+        /// <summary>
+        /// True while this connection is the one that targets of type default refer to.
+        /// </summary>
+        public bool UseAsDefault => IsFlaggedAsDefault(MalNode);
+
+        /// <summary>
+        /// Reads the default flag of any connection node, this one or a sibling.
+        /// </summary>
+        private static bool IsFlaggedAsDefault(IMalNode connection)
+        {
+            return (bool)connection.GetParameter("default");
+        }
 
         /// <summary>
         /// Find Datatransfer/TransferEvents node and add 'Target' node for 'TransferEvent' nodes.
@@ -131,6 +145,53 @@
         public bool IsWlan => GetType() == typeof(DataTransferConnectionWlan);
 
         /// <summary>
+        /// Takes the default role away from this connection before it is deleted. The default
+        /// targets end up as if the flag had been cleared by hand. No other connection is made
+        /// default; that choice is left to the user.
+        /// </summary>
+        private void WithdrawDefault()
+        {
+            // Deleting a connection that is not the default does not concern the default targets.
+            if (!UseAsDefault) return;
+
+            // This connection can still be among the children of its parent and is still flagged,
+            // so it has to be left out explicitly. Normally no other default is found, because
+            // NotificationParameterDefault keeps at most one.
+            var remainingDefault = MalNode.ParentMalNode.ChildMalNodeList.Find(
+                x => x.Extension != this && IsFlaggedAsDefault(x));
+
+            RebuildTargetFileServerGroups(remainingDefault);
+            TransferEvent.ActivateTargetDefault(MalNode.MalSystem, remainingDefault != null);
+        }
+
+        /// <summary>
+        /// Each TargetDefault anywhere under DataTransfer loses its TargetFileServerGroup. It gets a
+        /// new one only when there is a default connection with a FileServerNode descendant.
+        /// </summary>
+        /// <param name="defaultConnection">
+        /// Connection the TargetDefault nodes have to follow, null if there is no default.
+        /// </param>
+        private void RebuildTargetFileServerGroups(IMalNode defaultConnection)
+        {
+            var dataTransferNode = MalNode.GetAncestorOfType("DataTransfer");
+            if (dataTransferNode == null) return;
+
+            var hasFileServers = defaultConnection != null &&
+                defaultConnection.GetFirstChildOfType("FileServerNode", true) != null;
+
+            // TargetDefaults are being monitored (folder Targets -> Target type FILESERVERxx -> TargetDefault -> FileServerGroup) and
+            // created/deleted accordingly
+            foreach (var targetDefault in dataTransferNode.GetChildListOfType("TargetDefault", true))
+            {
+                var fileServerGroup = targetDefault.ChildMalNodeList.Find(x => x.TypeName == "TargetFileServerGroup");
+                if (fileServerGroup != null)
+                    targetDefault.RemoveComponent(fileServerGroup, false);
+                if (hasFileServers)
+                    targetDefault.AddComponent("TargetFileServerGroup");
+            }
+        }
+
+        /// <summary>
         /// Whatever newValue is, every other sibling still flagged as default is reset, which keeps
         /// at most one default per parent.
         /// </summary>
@@ -138,36 +199,20 @@
         {
             // Reset other connection definition default flags
             foreach (IMalNode connection in MalNode.ParentMalNode.ChildMalNodeList)
-                if (connection.Extension != this && (bool)connection.GetParameter("default"))
+                if (connection.Extension != this && IsFlaggedAsDefault(connection))
                     connection.WriteParameterValue(
                         "default", 
                         false);
 
-            // DataTransfer node
-            var dataTransferNode = MalNode.GetAncestorOfType("DataTransfer");
-            // Each TargetDefault anywhere under DataTransfer loses its TargetFileServerGroup. It
-            // gets a new one only when this connection became default and has a FileServerNode
-            // descendant. For example, making a LAN connection with file servers the default
-            // recreates the group; clearing the flag leaves none.
-            if (dataTransferNode != null)
-            {
-                // TargetDefaults are being monitored (folder Targets -> Target type FILESERVERxx -> TargetDefault -> FileServerGroup) and
-                // created/deleted accordingly
-                foreach (var targetDefault in dataTransferNode.GetChildListOfType("TargetDefault", true))
-                {
-                    var fileServerGroup = targetDefault.ChildMalNodeList.Find(x => x.TypeName == "TargetFileServerGroup");
-                    if (fileServerGroup != null)
-                        targetDefault.RemoveComponent(fileServerGroup, false);
-                    if (newValue)
-                        if (MalNode.GetFirstChildOfType("FileServerNode", true) != null)
-                            targetDefault.AddComponent("TargetFileServerGroup");
-                }
-            }
+            // The TargetDefault nodes follow this connection if it became default. For example,
+            // making a LAN connection with file servers the default recreates the group; clearing
+            // the flag leaves none.
+            RebuildTargetFileServerGroups(newValue ? MalNode : null);
 
             // Whether any sibling is still default is computed after the reset loop and passed on
             // to enable or disable target defaults.
             TransferEvent.ActivateTargetDefault(MalNode.MalSystem, 
-                MalNode.ParentMalNode.ChildMalNodeList.Any(x => (bool)x.GetParameter("default")));
+                MalNode.ParentMalNode.ChildMalNodeList.Any(x => IsFlaggedAsDefault(x)));
         }
 
         /// <summary>
